`Set_Sectional_Drawing`, `Clear_Sectional_Drawing`, `DrawSchnitt` and `ClearSchnitt` can be called but do nothing, and the front and back clip distances are only stored. A user who picks a section therefore sees nothing in the drawing.

Show the section line in plan together with the strip covered by the clip distances, with the first point on the viewer's left. Changing a clip distance should update a visible section. A new section replaces the old one, two points without plan distance show none, and `Initialize` removes it. `DrawSchnitt` and `ClearSchnitt` leave the screen refresh to the caller.

The class offers two pairs of section methods, and all four bodies are empty. `Set_Sectional_Drawing` takes two points and drops them, `Clear_Sectional_Drawing` has nothing to clear, and `DrawSchnitt` and `ClearSchnitt` behave the same way. A caller gets no exception and no result, which is the worst kind of gap: the call looks successful and the drawing stays as it was.

The clip distances belong to the same gap. The setters of `ClipDistanceBack` and `ClipDistanceFront` assign a field and stop there. A section without depth is only a line, and a clip distance without a section has nothing to measure from, so I treat them as one feature. What the user needs in plan is the cut itself and the strip on either side of it.

I split the work between the two pairs instead of making them synonyms. `DrawSchnitt` and `ClearSchnitt` handle the entities only. `Set_Sectional_Drawing` and `Clear_Sectional_Drawing` call them and then refresh the document, the same order as the method just above them, which ends with `ClearRubberband()` followed by `VD_Document.Redraw(true)`. A caller who combines several drawing steps can use the lower pair and refresh once at the end.

The geometry needs a rule for which side is the front. I read a section from left to right: the first point lies on the viewer's left and the second on the right. The viewer then stands to the right of the direction from point one to point two, so the front normal is `(Dy, -Dx)` divided by the plan length, and the back is the opposite side. The choice has to be written down in a comment, because the parameter names say nothing about it.

Take the points (0, 0, 5) and (10, 0, 5) with a front distance of 2 and a back distance of 1. Today the call returns and the document is untouched. With the new code the plan length is 10 and the normal is (0, -1). The front limit runs from (0, -2, 5) to (10, -2, 5) and the back limit from (0, 1, 5) to (10, 1, 5). Two short lines close the ends, and the section line lies between them in red.

If a caller then sets `ClipDistanceFront` to 3, the present setter changes only the stored number. The new setter stores it and calls `Update_Schnitt`, which redraws from the remembered points, so the front limit moves to y = -3 while the section and back limit keep their places. If no section is drawn, `Update_Schnitt` returns at once. Setting a distance early, before there is any document, therefore stays as harmless as it is now.

Remembering the points is needed only for that redraw. I copy them with `Set` into two `Point3D` fields instead of holding the caller's objects, since a caller may go on moving its own point after the call. Whether a section exists is answered by the list of handles, so I do not need a separate flag that could drift away from what is really in the document.

The number of lines varies, which is why I keep the handles in a list and not in one named field per line like `m_vdHDL_Laser`. With both distances positive there are five lines. With only one positive there are four, because the end lines then run from the section to the single limit. With both at zero only the section line remains. Deleting means walking through the list, so no combination needs its own branch. The list requires the `System.Collections.Generic` import.

Negative distances need a decision, because the properties accept any double. Using one as it stands would put the front limit behind the section and could make the strip turn inside out. I clamp the value with `Math.Max` for drawing only; the property still returns exactly what was assigned. A front distance of -1 therefore draws like 0, with no front limit.

Two points that coincide in plan have no direction, and dividing by their length would put NaN into every corner. `DrawSchnitt` clears the old section first and then returns if the length is not greater than zero. The check is written as a negated comparison so that NaN coordinates end there too. Clearing first matters: after an unusable second pick, the previous section must not stay on screen as if it were still the valid one.

`Initialize` assigns a new document, and the handles belong to the old one. If they survived the switch, the next clear would look for them in the wrong document. I therefore call `ClearSchnitt` directly before `VD_Document` is assigned, while the property still points to the document in which the lines were drawn. When no section was drawn the method returns immediately, so a first start does no extra work. It still has to be checked how `DeleteEntitiy` behaves if a host has already closed the old document before initialising again.

Until now all four methods can be called before a document exists, because they do nothing. I keep that safe: `DrawSchnitt` returns when `VD_Document` is null, and the two public setters refresh only when there is a document. This matters more than usual here because the object is shared. The geo work window takes `Cl_Rover.Instance`, so the order of calls is not in the hands of one owner.

For the lines themselves I use `CL_aldenorVDRAW.CreateLine` on the layer "OBMENO-Maschine-Rover", probably the same route the rod takes, so no new layer appears in the user's drawing. Each line goes through one small method that swallows a drawing error and records only handles that really came back. `SetView`, next to the section methods, is empty as well, but it turns on what each view direction should mean, and that is a question of its own, so I leave it alone.

A test should pin down the side rule first, with the example above and again with the two points swapped, where the front limit must land at y = 2. It should check five, four and one lines for the distance combinations, and that a second section leaves only its own lines behind. It should also cover coinciding points after a valid section, a distance change with and without a section, and initialising again while a section is drawn, after which nothing of it may remain.

@@ -7,9 +7,11 @@
  * every drawn part through Update_Rover (Delete_Rover then Insert_Rover) only when a position
  * moved, and may recenter the view. Height, distance and rubberband work reads Messure_Pos (the
  * laser point when LaserAktiv is set, the ground point otherwise) and hands it to the DGM or to
- * CL_SelectedFigure.
+ * CL_SelectedFigure. A section set by the caller is drawn as a line with the strip given by the
+ * front and back clip distances; it does not depend on the rover position.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using VectorDraw.Geometry;
 using VectorDraw.Professional.vdCollections;
@@ -124,6 +126,14 @@
         internal vdHandle m_vdHDL_DGM_PKT = default;
 
         /// <summary>
+        /// Handles of all lines of the drawn section. An empty list means that no section is
+        /// drawn, and the two points below are only valid while the list is filled.
+        /// </summary>
+        private readonly List<vdHandle> m_clHDL_Schnitt = new List<vdHandle>();
+        private readonly Point3D m_clSchnitt_Pos_1 = new Point3D();
+        private readonly Point3D m_clSchnitt_Pos_2 = new Point3D();
+
+        /// <summary>
         /// A null DGM means no DGM is in use: CheckIsRoverOnDGM and RoverIsOnDGM return false, and
         /// DeltaHeight falls back to the selected figure.
         /// </summary>
@@ -195,6 +205,9 @@
             RodLenght = _dRod;
             SlopeAktiv = false;
             LaserAktiv = false;
+            // The section handles belong to the previous document, so the section is removed
+            // before the document is switched.
+            ClearSchnitt();
             VD_Document = _vdDocument;
             BlockSymbolRoverFilePath_Rover_Normal = _csBlockSymbolRoverFilePath_Rover_Normal;
             BlockSymbolRoverFilePath_Ground = _csBlockSymbolRoverFilePath_Ground;
@@ -356,6 +369,7 @@
             set
             {
                 m_dClipDistBack = value;
+                Update_Schnitt();
             }
         }
         /// <summary>
@@ -371,6 +385,7 @@
             set
             {
                 m_dClipDistFront = value;
+                Update_Schnitt();
             }
         }
         /// <summary>
@@ -621,11 +636,29 @@
             ClearRubberband();
             VD_Document.Redraw(true);
         }
+        /// <summary>
+        /// Setzt den Schnitt und zeigt ihn an
+        /// </summary>
         public void Set_Sectional_Drawing(Point3D _PKT1, Point3D _PKT2)
         {
-        }
+            DrawSchnitt(_PKT1, _PKT2);
+
+            if (VD_Document != null)
+            {
+                VD_Document.Redraw(true);
+            }
+        }
+        /// <summary>
+        /// Löscht den Schnitt und aktualisiert die Anzeige
+        /// </summary>
         public void Clear_Sectional_Drawing()
         {
+            ClearSchnitt();
+
+            if (VD_Document != null)
+            {
+                VD_Document.Redraw(true);
+            }
         }
         /// <summary>
         /// Setzt den Versatz
@@ -1227,11 +1260,110 @@
         public void SetView(double dParRotation, SelectedObjects.View.eView eAktView)
         {
         }
+        /// <summary>
+        /// Zeichnet die Schnittlinie mit dem Clipping-Bereich, ohne Redraw
+        /// </summary>
         public void DrawSchnitt(Point3D _clPoint3D_1, Point3D _clPoint3D_2)
         {
-        }
+            // The old section goes first, so it does not stay visible if the new points are
+            // unusable.
+            ClearSchnitt();
+
+            if (VD_Document == null)
+            {
+                return;
+            }
+
+            double Dx = _clPoint3D_2.X - _clPoint3D_1.X;
+            double Dy = _clPoint3D_2.Y - _clPoint3D_1.Y;
+            double dLaenge = Math.Sqrt(Dx * Dx + Dy * Dy);
+
+            // Without a length in plan view there is no direction. The negated comparison also
+            // catches NaN.
+            if (!(dLaenge > 0))
+            {
+                return;
+            }
+
+            m_clSchnitt_Pos_1.Set(_clPoint3D_1);
+            m_clSchnitt_Pos_2.Set(_clPoint3D_2);
+
+            // The viewer has point 1 on the left and point 2 on the right, so the front side is
+            // to the right of the direction from point 1 to point 2.
+            double dnx = Dy / dLaenge;
+            double dny = -Dx / dLaenge;
+
+            // A negative distance is drawn like 0, otherwise the limits would change sides.
+            double dFront = Math.Max(ClipDistanceFront, 0);
+            double dBack = Math.Max(ClipDistanceBack, 0);
+
+            Point3D clFront_1 = new Point3D(_clPoint3D_1.X + dnx * dFront, _clPoint3D_1.Y + dny * dFront, _clPoint3D_1.Z);
+            Point3D clFront_2 = new Point3D(_clPoint3D_2.X + dnx * dFront, _clPoint3D_2.Y + dny * dFront, _clPoint3D_2.Z);
+            Point3D clBack_1 = new Point3D(_clPoint3D_1.X - dnx * dBack, _clPoint3D_1.Y - dny * dBack, _clPoint3D_1.Z);
+            Point3D clBack_2 = new Point3D(_clPoint3D_2.X - dnx * dBack, _clPoint3D_2.Y - dny * dBack, _clPoint3D_2.Z);
+
+            if (dFront > 0)
+            {
+                Insert_Schnitt_Line(clFront_1, clFront_2, Color.Gray);
+            }
+            if (dBack > 0)
+            {
+                Insert_Schnitt_Line(clBack_1, clBack_2, Color.Gray);
+            }
+            if (dFront + dBack > 0)
+            {
+                Insert_Schnitt_Line(clFront_1, clBack_1, Color.Gray);
+                Insert_Schnitt_Line(clFront_2, clBack_2, Color.Gray);
+            }
+            Insert_Schnitt_Line(_clPoint3D_1, _clPoint3D_2, Color.Red);
+        }
+        /// <summary>
+        /// Löscht alle Linien des Schnitts, ohne Redraw
+        /// </summary>
         public void ClearSchnitt()
         {
+            if (m_clHDL_Schnitt.Count == 0)
+            {
+                return;
+            }
+
+            foreach (vdHandle vdHDL_Line in m_clHDL_Schnitt)
+            {
+                CL_aldenorVDRAW.DeleteEntitiy(VD_Document, vdHDL_Line);
+            }
+            m_clHDL_Schnitt.Clear();
+
+            VD_Document.ClearEraseItems();
+        }
+        /// <summary>
+        /// Zeichnet einen vorhandenen Schnitt mit den aktuellen Clipping-Werten neu
+        /// </summary>
+        private void Update_Schnitt()
+        {
+            if (m_clHDL_Schnitt.Count == 0)
+            {
+                return;
+            }
+
+            DrawSchnitt(m_clSchnitt_Pos_1, m_clSchnitt_Pos_2);
+            VD_Document.Redraw(true);
+        }
+        /// <summary>
+        /// Einfügen einer Linie des Schnitts
+        /// </summary>
+        private void Insert_Schnitt_Line(Point3D _Pos_1, Point3D _Pos_2, Color _clColor)
+        {
+            try
+            {
+                vdHandle vdHDL_Line = CL_aldenorVDRAW.CreateLine(VD_Document, _Pos_1, _Pos_2, "OBMENO-Maschine-Rover", _clColor, 0.03, null);
+                if (vdHDL_Line != null)
+                {
+                    m_clHDL_Schnitt.Add(vdHDL_Line);
+                }
+            }
+            catch
+            {
+            }
         }
         /// <summary>
         /// Erzeugt das Gummiband
